The special item table always offers every special condition item apart from two heat-source branch items, including items for which no way of searching the operation data exists. Someone building a selection list or condition from it cannot tell such items from ones that simply have no matching data. Callers should be able to ask whether an item is searchable, and to request a table of searchable items only. The existing table must stay as it is.

CreateSpecialItemTbl walks all values of eSpCondItems, skips HBNM_Heatsource_BranchNo and HBNM_Heatsource2_BranchNo, and puts an entry in the dictionary for everything else, each marked through ApplyMask(true, true, 0, 0). It never asks whether an item can be searched for. Yet the method that picks the conversion helper ends in a plain null for any item that is neither one of its explicit cases nor in the range above HBHS_Main_IcBranchNo up to and including BCBS_SVc_Max. So the table can contain items that have no helper behind them, and the only place that knows this is private.

The answer already exists in that selection method, so I want to expose it rather than write it a second time. A read-only property, CanSearchOperationData, returns true when the helper comes back non-null. Keeping a separate list of searchable items would be the obvious alternative, but it would have to repeat both the explicit cases and the numeric range, and it would drift as soon as someone adds an item to one and not the other. The cost of my way is one short-lived helper object per question, which is acceptable for building a table once per call.

For the table I add an overload taking a bool, and the parameterless method passes false to it. Filtering by default would be wrong: items without a helper may well be used as labels or conditions by other means, which I would have to check before dropping them for everybody. A separate overload rather than an optional parameter also leaves the existing signature in place for code already built against it. With false, the new condition short-circuits, so the same entries are created in the same order as today.

Take BCBS_SVc_Max: the upper bound is inclusive, so it gets a ConvTableItem_BcBsSv, the property is true, and it appears in the table with either argument. An item numbered after BCBS_SVc_Max that is not an explicit case gets null; today it is in the table regardless, and it stays there with false, but with true it is left out. HBNM_Heatsource_BranchNo is skipped first in both modes, so asking for searchable items never brings it back, whatever the property says about it. The comment above the loop has to mention the second reason for skipping.

The property speaks only about whether a search exists for the item, not whether a given set of operation data holds a match; label code that calls FindMatchData still has to deal with an empty result. A test should pin down that the parameterless call and false yield the same keys, that true yields exactly those keys whose item reports CanSearchOperationData, and that the two HBNM items are absent from both. The range edges deserve their own checks, with BCBS_SVc_Max searchable and the next unlisted value, if the enum has one, not searchable.

@@ -52,13 +52,28 @@
         /// <returns></returns>
         public static ConvTable CreateSpecialItemTbl()
         {
+            return CreateSpecialItemTbl(false);
+        }
+
+        /// <summary>
+        /// 特殊ユーザーアイテムマスタ作成（検索可能な項目のみに限定可能）
+        /// </summary>
+        /// <param name="searchableOnly">true:運転データを検索できる項目のみ false:全項目</param>
+        /// <returns></returns>
+        public static ConvTable CreateSpecialItemTbl(bool searchableOnly)
+        {
             Dictionary<ConvTableItemID, ConvTableItem> dic = new Dictionary<ConvTableItemID, ConvTableItem>();
 
             // Every enum value gets one table entry, except the two HBNM heat-source branch items
-            // skipped below.
+            // and, when searchableOnly is set, the items that have no search helper.
             foreach (var item in Enum.GetValues(typeof(eSpCondItems)).OfType<eSpCondItems>())
             {
                 if (item == eSpCondItems.HBNM_Heatsource_BranchNo || item == eSpCondItems.HBNM_Heatsource2_BranchNo)
+                {
+                    continue;
+                }
+
+                if (searchableOnly && !new ConvTableItemID_SpecialCondition(item).CanSearchOperationData)
                 {
                     continue;
                 }
@@ -139,6 +154,15 @@
             }
         }
 
+        /// <summary>
+        /// 運転データを検索できる項目かどうか
+        /// </summary>
+        public bool CanSearchOperationData
+        {
+            // True only says that a helper exists for the item, not that matching data is present.
+            get { return MakeCheckConvTableItemSc() != null; }
+        }
+
         public override object Clone()
         {
             // Going through the constructor derives the three fields again from SpecialItem.
